Loading normalization treats a NaN amount as something it has changed, although the rule says NaN is left as it is. A table holding a NaN reports one change too many on every pass, however often it has already been normalized, and a NaN coin holding is also pushed back through SetValue for nothing.

The reported number should cover only amounts whose value really became different, and amounts the rule leaves alone should not be written back, for coins, array tables and event points alike. Amounts that come out of flooring must stay exactly as they are today.

The rule in Floor is clear: negatives, zero, NaN and the infinities come back as they went in, and only positive finite values are rounded down. The trouble sits one step later, in how the normalizing code decides whether Floor did anything. It calls Floor, keeps the result, and compares that result with the input using != or ==. For ordinary numbers that is a fair test. For NaN it is not, because NaN is not equal to itself, so an untouched NaN looks like a changed value.

The same mistake appears three times. FloorAll compares floored with values[i], the coin loop compares floored with kv.Value, and the event branch compares floored with evt.Points using == and returns 0 only on a match. Each one gives the wrong answer for NaN and the right one for everything else. Infinity is fine, since it equals itself, and negatives and zero come back as the very same number.

A small array shows it. Take 12.7, NaN and 3.0 through FloorAll. Today the first becomes 12 and is counted, the NaN is written over itself and counted as well, and 3.0 is skipped, so the method returns 2 although one value differs. Running it again on the result returns 1, and it keeps returning 1 for as long as the NaN is there. What I want is 1 on the first pass and 0 on the second, with the array contents identical to what they are now.

The event branch behaves alike. With Points at NaN, the equality check fails, NaN is assigned to Points again and the method returns 1. It should return 0 and leave the property alone. With Points at 7.5 nothing should differ from today: Points becomes 7 and the result is 1.

The coin branch matters most, because there the false change is more than a number. Each collected pair is handed to SetValue after the loop, so a NaN holding causes a setter call that has no purpose. I know the loading code calls NormalizeLoaded and drops the returned count, so for that caller the needless writes are the part that can have an effect. Whether SetValue does more than store the amount, such as marking the data as modified, still has to be checked, but a value the rule leaves alone has no business going there either way.

The shortest repair would be to swap the operators for double.Equals, which does treat two NaNs as equal. I don't like it here. It would fix all three spots, but it leaves three copies of a subtle comparison whose reason is invisible, and the next person could easily tidy it back to !=. The class describes itself as the single source of truth for the rule on whole amounts, so the question of whether an amount is affected by that rule deserves one answer in one place.

So I'll add a private predicate, NeedsFloor, that says whether flooring would really alter a value. It takes over the existing guard for values at or below zero, NaN and infinity, answering false for those, and for the rest it compares Math.Floor(value) with value. That comparison is safe because NaN has already been turned away by then. Floor itself asks the predicate first and returns the input when the answer is false, so the rule and the change test cannot drift apart.

I also considered turning NaN into zero during loading, which would make the miscount vanish too. That is a different decision: the documentation on Floor says NaN stays as it is, and replacing a damaged holding with zero would alter player data under the cover of a counting fix. Keeping the value and merely reporting it honestly is the narrower move. By the same thinking I am not adding any tolerance for values just below a whole number; they are floored today and will be floored afterwards.

For Floor's results nothing moves. A value such as -0.5 still comes back as -0.5, 12.7 still gives 12, and 3.0 still gives 3, only now through the early return instead of through Math.Floor. A small positive amount such as 0.4 is still affected, since its floor is 0 and differs from it, so it becomes 0 and counts as one change. The coin, event, skill, artifact and growth code that calls Floor directly when amounts are set or added therefore gets the same numbers as before.

In the three places that detect changes, the predicate is asked first and Floor is called only when the answer is yes. That does compute the floor more than once for a fractional value, which is trivial work for tables walked at load time. I prefer that to an out parameter carrying both the answer and the result, which would make each of these short blocks harder to read. In the coin loop the collecting list stays, because the write must still wait until the enumeration of hasCoin is finished.

The summaries need a little care as well. FloorAll promises the number of changed values, which is what it should have returned all along, but it is worth saying outright that values left alone, such as NaN, are not counted. NormalizeLoaded says that a table of whole numbers is a no-op; I'll add that values outside the rule are neither written nor counted, and that the result is the number of values that truly changed. The comment above the coin list gets a matching clause.

Tests should pin the count as well as the contents. For FloorAll, the mixed array above should give 1 and then 0, with the NaN still in its slot, and an array of negatives, zero and both infinities should give 0. For event data, NaN should give 0 and 7.5 should give 1 with Points at 7. For coins, one NaN holding beside one of 12.7 should give 1, with the NaN kept. A few direct checks on Floor for -0.5, NaN, 0.4, 3.0 and 12.7 would guard the part that must not move.

@@ -13,19 +13,38 @@
     /// </summary>
     public static double Floor(double value)
     {
+        // Whole amounts like 3.0 and every value outside the rule come back as they are.
+        if (!NeedsFloor(value))
+        {
+            return value;
+        }
+
+        // Only positive finite values with a fraction reach here, e.g. 12.7 becomes 12.
+        return Math.Floor(value);
+    }
+
+    /// <summary>
+    /// 내림하면 값이 실제로 달라지는지 판정한다.
+    ///
+    /// 음수, 0, NaN, 무한대와 이미 정수인 값은 false다. NaN은 자기 자신과도 같지 않으므로
+    /// 내림 전후의 값을 비교하는 것만으로는 변경 여부를 알 수 없다.
+    /// </summary>
+    private static bool NeedsFloor(double value)
+    {
         // NaN fails every comparison, so it needs its own check; negatives like -0.5 stay as they
         // are.
         if (value <= 0d || double.IsNaN(value) || double.IsInfinity(value))
         {
-            return value;
+            return false;
         }
 
-        // Only positive values reach here, e.g. 12.7 becomes 12 while 3.0 stays 3.
-        return Math.Floor(value);
+        // NaN is already ruled out, so the inequality really means "has a fraction" here.
+        return Math.Floor(value) != value;
     }
 
     /// <summary>
     /// 테이블의 모든 값을 정수로 정규화하고 변경된 값의 개수를 반환한다.
+    /// NaN처럼 그대로 두는 값은 변경으로 세지 않는다.
     /// </summary>
     public static int FloorAll(double[] values)
     {
@@ -38,12 +57,14 @@
         int changed = 0;
         for (int i = 0; i < values.Length; i++)
         {
-            double floored = Floor(values[i]);
-            if (floored != values[i])
+            // Values the rule leaves alone, NaN included, are neither written nor counted.
+            if (!NeedsFloor(values[i]))
             {
-                values[i] = floored;
-                changed++;
+                continue;
             }
+
+            values[i] = Floor(values[i]);
+            changed++;
         }
 
         return changed;
@@ -52,6 +73,9 @@
     /// <summary>
     /// 로드된 재화성 테이블의 소수점 잔여 보유분을 정규화한다.
     /// 이미 정수인 테이블은 아무 동작도 하지 않는다.
+    ///
+    /// 음수, 0, NaN, 무한대는 다시 쓰지도 세지도 않으며, 반환값은 실제로 달라진 값의
+    /// 개수다.
     /// </summary>
     public static int NormalizeLoaded(UserData table)
     {
@@ -60,15 +84,16 @@
         if (coin != null)
         {
             // Changes are applied after the loop so SetValue never runs while hasCoin is being
-            // enumerated.
+            // enumerated. Holdings the rule leaves alone, NaN included, are never collected for it.
             var changed = new List<KeyValuePair<Chart.CostType, double>>();
             foreach (var kv in coin.hasCoin)
             {
-                var floored = Floor(kv.Value);
-                if (floored != kv.Value)
+                if (!NeedsFloor(kv.Value))
                 {
-                    changed.Add(new KeyValuePair<Chart.CostType, double>(kv.Key, floored));
+                    continue;
                 }
+
+                changed.Add(new KeyValuePair<Chart.CostType, double>(kv.Key, Floor(kv.Value)));
             }
 
             for (int i = 0; i < changed.Count; i++)
@@ -106,13 +131,13 @@
         var evt = table as User.EventData;
         if (evt != null)
         {
-            var floored = Floor(evt.Points);
-            if (floored == evt.Points)
+            // NaN points stay as they are and do not count as a change.
+            if (!NeedsFloor(evt.Points))
             {
                 return 0;
             }
 
-            evt.Points = floored;
+            evt.Points = Floor(evt.Points);
             return 1;
         }
 
